The two board events that name a player, the give-up event and the countdown-expired event, each declare their own Player field and a constructor that only stores it. Both describe the same thing: a given player's game on this board is over. Because they share no common type, anything that reacts to "this player is out" has to be written twice, once per event type. I want both events to share one place that holds the player, without breaking any existing publisher or listener. The give-up event must keep exposing the player under its current name.

Today the file defines two events that carry a player. UserGotStuck has a public Player field named user and a constructor that assigns it. ElapsedEndGameTimer has a public Player field named player and a constructor that assigns it. Apart from the names, the two are the same: one field, and a constructor body that does nothing but store the argument. Both derive directly from BoardChannel, so the only type they have in common is BoardChannel itself, which says nothing about a player.

They also mean nearly the same thing. The doc comments say UserGotStuck is raised when the player gives the board up with the new-game button, and ElapsedEndGameTimer is raised when the countdown shown for a player runs out. Either way, that player's round is finished. From what I know of the program, a tower game ends its round when a board gets UserGotStuck, a tracking component listens for UserGotStuck on the end-game bus, and the versus end-game manager listens for ElapsedEndGameTimer. Those are all consumers of "a player is out". With no shared type, a handler that wants the player from either event has to be written twice, or it has to take BoardChannel and cast.

The fix is an abstract nested base, PlayerEvent, that derives from BoardChannel. It holds one public Player field named player and a protected constructor that stores it. ElapsedEndGameTimer then derives from PlayerEvent and forwards its argument to the base constructor. Its public field keeps the same name and type, so code that reads ev.player compiles and behaves exactly as before. The field is now inherited instead of declared on the class, and for source code that makes no difference.

UserGotStuck is harder because its member is called user. Renaming it to player would break every listener that reads ev.user, and I don't want to edit other files for this. So UserGotStuck derives from PlayerEvent, passes its argument to the base, and keeps a public user property whose getter returns player and whose setter writes player. Reads of user compile unchanged, and so does any assignment. The only thing a property cannot do that a field can is be passed by ref or out. I don't expect that for an event payload, but I'll search the consumers before I merge to confirm.

I also considered a generic base that holds a single value of type T, shared by all six payload events: AfterCardsReachedDestination, CheckFaceDownCards, UserGotStuck, StartEndGameTimer, ElapsedEndGameTimer and MagicAtChanceActionEvent. I'm rejecting it. Each of those events exposes its payload under its own name (pileTo, hasFaceDownCards, timer and so on), so every subclass would still need a named alias property. The file would get longer and gain nothing, because a Pile, a bool and a SmarterTimer share no meaning. The two player events do share a meaning, and that is the duplication worth removing.

Another option is to merge the two events into one type with a reason field. That would change which listeners fire. The bus routes by the generic type given to AddListener, so a listener for UserGotStuck would suddenly also receive countdown expiries. The end-game manager and the tower game treat these two cases differently, so merging them would break behaviour. Keeping both concrete types, and only sharing their base, leaves routing exactly as it is.

The new base is what makes one handler possible. AddListener probably takes an Action of the event type. Action is contravariant in its parameter, so a single method that takes a PlayerEvent can be registered as the handler for both UserGotStuck and ElapsedEndGameTimer. That is the practical gain. I am not assuming the bus dispatches on base types, though. A listener registered for PlayerEvent itself probably receives nothing, because the concrete types are still what gets published. The base's doc comment should not promise more than that.

Constructor usage stays the same. new UserGotStuck(p) still takes a single Player. new ElapsedEndGameTimer(q) still takes a single Player. Both still derive from BoardChannel through PlayerEvent, so anything that constrains or stores them as BoardChannel or GameEvent still accepts them. PlayerEvent is abstract and its constructor is protected, so nobody can publish a bare PlayerEvent by accident.

Two examples. Today new UserGotStuck(p).user is p, read from the field declared on UserGotStuck. Afterwards new UserGotStuck(p).user is still p, but it comes from the getter, which returns the inherited player field set by the base constructor. As a side effect, that same event now also answers .player with p. Today new ElapsedEndGameTimer(q).player is q from its own field. Afterwards it is q from the inherited field. If a listener assigns ev.user = r on a UserGotStuck, both ev.user and ev.player then read r, because they are one storage slot.

That new player member on UserGotStuck is the one change a caller can see. It is purely additive: nothing that compiled before stops compiling, and every existing read returns the same value. I'll say in the doc comment on user that it is the same value as player, so nobody thinks the two can diverge.

The class-level summary still holds. It says board events go on the board's own bus and countdown events on the end manager's bus. The new base doesn't change which bus anything is published on, so that comment needs no edit. The summaries of the two events also stay true, and PlayerEvent gets its own short summary.

For tests, I want to pin down three things. Constructing UserGotStuck with a player yields that player through both user and player. Assigning user updates player. ElapsedEndGameTimer still reports its player. A fourth check would register one method taking the base type as the listener for both concrete events on a bus, publish one of each, and confirm the method is called twice with the right players, while a listener for the UserGotStuck type alone still fires only for give-ups.

@@ -61,15 +61,35 @@
 		}
 
 		/// <summary>
+		/// Base of the events that say a given player's game on the board is over. One handler
+		/// taking this type can be registered for each of the concrete events.
+		/// </summary>
+		public abstract class PlayerEvent : BoardChannel
+		{
+			public Player player;
+
+			protected PlayerEvent(Player player)
+			{
+				this.player = player;
+			}
+		}
+
+		/// <summary>
 		/// The player gave the board up (the new-game button).
 		/// </summary>
-		public class UserGotStuck : BoardChannel
+		public class UserGotStuck : PlayerEvent
 		{
-			public Player user;
+			/// <summary>
+			/// The player who gave up; the same value as player.
+			/// </summary>
+			public Player user
+			{
+				get { return player; }
+				set { player = value; }
+			}
 
-			public UserGotStuck(Player user)
+			public UserGotStuck(Player user) : base(user)
 			{
-				this.user = user;
 			}
 		}
 
@@ -89,13 +109,10 @@
 		/// <summary>
 		/// The countdown shown for player ran out.
 		/// </summary>
-		public class ElapsedEndGameTimer : BoardChannel
+		public class ElapsedEndGameTimer : PlayerEvent
 		{
-			public Player player;
-
-			public ElapsedEndGameTimer(Player player)
+			public ElapsedEndGameTimer(Player player) : base(player)
 			{
-				this.player = player;
 			}
 		}
 
